Two milestone dates on csImportProductStatus, EalamVoroud and CombakContainer, are spelled ElamVoroud and ComebakContainer on csImportProductGeneral, so copying between the two by name silently loses them. Make both dates readable and settable under either spelling, with existing names still working.

The comment on EalamVoroud says outright that copying by name misses it, because csImportProductGeneral spells it ElamVoroud. CombakContainer has the same mismatch against ComebakContainer. Nothing fails when this happens: the property finds no partner and the date stays null, and the header says null means the milestone has no recorded date. A lost value therefore looks exactly like a step that has not happened yet.

Renaming the two properties would be the obvious cure, but csCurrencyOrdersManagement already reads EalamVoroud into ImportProductStatus_EalamVoroud and assigns CombakContainer, so those names have to stay. I prefer to add the other spelling as a property that forwards to the existing one. A second auto-property would be worse than the present gap, since the two spellings could then hold different dates. With forwarding there is one stored value, and whichever name is written last decides it.

Take a source whose ElamVoroud is 5 March 2024. Today a copy by name finds no such property here and EalamVoroud remains null; afterwards the setter puts 5 March 2024 into EalamVoroud. In the other direction, a CombakContainer of 10 April 2024 becomes readable as ComebakContainer. Null passes through both ways, so clearing a date under one name clears it under the other. This assumes the counterparts on csImportProductGeneral are also nullable dates, which is probably so but should be checked.

The cost is two more public properties, so anything that enumerates them, such as a serializer or an auto-generated grid, would show each of these dates twice; whether any such consumer exists still has to be checked. The header's claim that the class holds no logic and the comments on both properties need rewording. A test should set each date through each spelling, read it back through the other, and do the same with null.

@@ -1,6 +1,7 @@
 /*
  * Tracks one import product's current status ID and level, with one nullable date per milestone;
- * null means that milestone has no recorded date. It holds no logic, and its date names largely
+ * null means that milestone has no recorded date. It holds no logic beyond forwarding two dates
+ * under the spelling csImportProductGeneral uses for them, and its date names largely
  * reappear on csImportProductGeneral.
  */
 using System;
@@ -38,10 +39,17 @@
         public Nullable<DateTime> DaryaftMadarek { get; set; }
         public Nullable<DateTime> Earsalmadarkbank { get; set; }
         /// <summary>
-        /// Spelled EalamVoroud here but ElamVoroud on csImportProductGeneral, so copying by name
-        /// misses it.
+        /// Holds the value; ElamVoroud, the csImportProductGeneral spelling, forwards here.
         /// </summary>
         public Nullable<DateTime> EalamVoroud { get; set; }
+        /// <summary>
+        /// Same date as EalamVoroud, so copying by name with csImportProductGeneral finds it.
+        /// </summary>
+        public Nullable<DateTime> ElamVoroud
+        {
+            get { return EalamVoroud; }
+            set { EalamVoroud = value; }
+        }
         public Nullable<DateTime> DaryaftBazrasi { get; set; }
         public Nullable<DateTime> TahvilBazrasiBank { get; set; }
         public Nullable<DateTime> SodorTarkhis { get; set; }
@@ -52,9 +60,17 @@
         public Nullable<DateTime> Bargiry { get; set; }
         public Nullable<DateTime> ThlihBar { get; set; }
         /// <summary>
-        /// Spelled CombakContainer here but ComebakContainer on csImportProductGeneral.
+        /// Holds the value; ComebakContainer, the csImportProductGeneral spelling, forwards here.
         /// </summary>
         public Nullable<DateTime> CombakContainer { get; set; }
+        /// <summary>
+        /// Same date as CombakContainer, so copying by name with csImportProductGeneral finds it.
+        /// </summary>
+        public Nullable<DateTime> ComebakContainer
+        {
+            get { return CombakContainer; }
+            set { CombakContainer = value; }
+        }
         public Nullable<DateTime> TasvihKeshtiRani { get; set; }
         public Nullable<DateTime> DaryftResidContiner { get; set; }
         public Nullable<DateTime> DaryaftBargSabz { get; set; }
